Resizing a speaker array view redraws its canvas on every column size change, so dragging a window edge or splitter triggers a long run of redraws when only the last matters. Let whoever hosts the view set a `ResizeRefreshDelay`, so that redrawing waits until resizing has paused for that long. The default of zero must behave as today, negative values are rejected, and a disposed view must not redraw late.

`ColumnSizeChanged` calls `ControlCanvas.Refresh()` directly whenever the height or the width has changed. Nothing there distinguishes an intermediate size from a final one, so each step of an interactive resize costs a full refresh. The handler's name suggests it serves more than one column, in which case a single step could raise it several times; that wiring still has to be checked in the markup. Either way, the host has no say in how often the canvas redraws while sizes are moving.

I want the wait to be a choice made by the host, not a new fixed behaviour, because a small array may well look better when it redraws continuously. A dependency property suits a `UserControl`: it can be set in markup, styled or bound, and its validation callback can refuse a negative `TimeSpan` up front. Zero as the default keeps the direct refresh for every existing use. A plain queued dispatcher call would merge events raised close together, but it would not wait for the user to pause, which is the point here. A `DispatcherTimer` does, and it ticks on the thread that owns the view, so the canvas is still touched from the same thread.

Take three size changes at 0, 50 and 100 ms. At present they give three refreshes, one at each moment. With the property left at zero they still give three, each made inside the handler. With a delay of 200 ms, every change stops the timer and starts it again, so there is one refresh at roughly 300 ms. An event where neither `HeightChanged` nor `WidthChanged` is set causes no refresh today, and it must neither refresh nor restart a pending wait afterwards.

The deferral opens one new gap: the view can be disposed while a refresh is pending. The tick therefore checks `_disposed` before it touches the canvas, which relies on `Dispose` setting that flag, as its name implies. The tick also stops the timer first, since a `DispatcherTimer` repeats until told otherwise. If the delay is put back to zero during a wait, the next size change stops the timer and refreshes at once, so no second redraw follows it. The cost of the option is that a long unbroken drag shows the old drawing until the pointer rests, which is exactly what a host asks for by setting a delay.

Tests should pin down that the default refreshes once per size change before the handler returns, that a burst under a non-zero delay yields a single refresh after the last change, and that disposing during the wait yields none. A negative value should be refused with the argument exception that dependency property validation raises. These need a running dispatcher, and probably a way to count canvas refreshes.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PMComponents.Interfaces;
 using Foundation.Interfaces;
 using PMComponents.ViewModels;
@@ -30,9 +31,26 @@
             get { return DataContext as PMSpeakerArrayViewModel; }
         }
 
+        public static readonly DependencyProperty ResizeRefreshDelayProperty =
+            DependencyProperty.Register("ResizeRefreshDelay", typeof(TimeSpan), typeof(VerticalArray),
+                new PropertyMetadata(TimeSpan.Zero), value => (TimeSpan)value >= TimeSpan.Zero);
+
+        private readonly DispatcherTimer _resizeRefreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// How long column size changes must pause before the canvas is refreshed. Zero, the
+        /// default, refreshes immediately on every size change.
+        /// </summary>
+        public TimeSpan ResizeRefreshDelay
+        {
+            get { return (TimeSpan)GetValue(ResizeRefreshDelayProperty); }
+            set { SetValue(ResizeRefreshDelayProperty, value); }
+        }
+
         public VerticalArray()
         {
             InitializeComponent();
+            _resizeRefreshTimer.Tick += ResizeRefreshTimer_Tick;
         }
 
         public void Dispose()
@@ -90,7 +108,26 @@
 
         private void ColumnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if(e.HeightChanged || e.WidthChanged)
+            if(!e.HeightChanged && !e.WidthChanged)
+                return;
+
+            // Stopping first makes each size change restart the wait.
+            _resizeRefreshTimer.Stop();
+            if (ResizeRefreshDelay == TimeSpan.Zero)
+            {
+                ControlCanvas.Refresh();
+                return;
+            }
+
+            _resizeRefreshTimer.Interval = ResizeRefreshDelay;
+            _resizeRefreshTimer.Start();
+        }
+
+        private void ResizeRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _resizeRefreshTimer.Stop();
+            // The view may have been disposed while the refresh was pending.
+            if (!_disposed)
                 ControlCanvas.Refresh();
         }
 
